When an octet string element of an array variable cannot be converted, the resulting failure is hard to place and sometimes mislabelled. The exception carries the element but not the index of the array it belongs to. On a read, an argument error raised while storing the value is reported as bad communication data. On a write, only out-of-range errors are translated and other argument errors from encoding escape raw. Conversion failures in both directions should be reported alike and identify the array index and subindex, while storage errors on a read should surface as themselves. Message texts and transfer order stay.

This transmitter moves one byte-array element between the device and the target. The array index sits in _index, fixed at construction, and the element supplies only its SubIndex. That split matters when something goes wrong: the full address of an element is never in one object. Whoever receives a TransmitterException gets the element's metadata, which on its own does not say which array variable was being transferred.

Both conversion failures have that gap today. The read builds its exception from metaData, the communication string, a localized text and the caught ArgumentException. The write builds its own from metaData, a different localized text and the caught ArgumentOutOfRangeException. Neither passes _index along. Callers create one transmitter per array variable from arrayVariable.Index, so two arrays with similarly shaped elements can produce failures that are difficult to tell apart.

The second problem is the reach of the try block in the read. It covers ConvertFromCommunicationData and also Target.SetTransmissionValue, and the catch takes every ArgumentException. If the target refuses a value that decoded perfectly well, the result claims that the communication data has an invalid format and attaches a string with nothing wrong in it. That sends an investigation towards the device when the cause is on the local side.

The third is an asymmetry. The read translates any ArgumentException from its conversion, while the write translates only ArgumentOutOfRangeException. If the converter signals a bad value with a plain ArgumentException or an ArgumentNullException, the write lets it through untranslated. I do not know that the converter does so for any particular value, and that still has to be checked, but the two directions have no reason to differ on what counts as a conversion failure.

All three come from conversion and its error translation being written inline in each direction. I therefore give each direction a small method that does nothing but convert and translate: DecodeElement for the read and EncodeElement for the write. Because the try block in each contains only the converter call, its catch can be as wide as ArgumentException without swallowing anything unrelated. Both then hand the new exception to AttachElementAddress before throwing it.

For the address itself I use the standard Data dictionary of Exception. Appending the index to the message would alter localized text, and extending TransmitterException would mean changing a type that other transmitters probably share, for the sake of one that holds half its address itself. Data adds information without disturbing the constructors or messages. The keys are internal constants, so code in the same assembly can read the entries without repeating literals. I store the index as UInt16 and the subindex as Byte, the types they already have here, so a reader of the entries has to unbox them as exactly those types.

Take a transmitter built with index 300 and an element with SubIndex 3 and Length 4, and suppose the device answers with a string the converter rejects with an ArgumentException. Under the present lines the caller gets a TransmitterException with the element, the string and the text for TransmitterInvalidCommunicationDataFormat, and no mention of 300. Under the new lines it gets the same constructor arguments and the same inner exception, plus VariableIndex 300 and SubIndex 3 in Data.

Now let the same element decode properly, but have the target throw an ArgumentException from SetTransmissionValue. Today that becomes a TransmitterException about invalid communication data. Afterwards the ArgumentException leaves PerformRead as it was thrown. This is a deliberate difference that a caller can notice. It also matches the write, where storing the sent array already happens outside any try block, so an error from the target is not translated there either. Code that handles only TransmitterException around a read might now meet a different type, so the callers of the transfer deserve a look for that assumption.

On the write, an ArgumentOutOfRangeException from encoding yields the same exception type and the same TransmitterInvalidDataFormat text as before, now with the address. A different ArgumentException, which passes through raw today, becomes that same TransmitterException with the original kept as the inner exception. GetTransmissionValue stays outside the translated region: a failure to obtain the value is not a failure to encode it. I also leave exceptions that are not argument errors alone in both directions, since nothing here suggests what they would mean.

The order of work must not move. Encoding has to finish before the device is contacted, so that an unsuitable value never reaches it, and keeping the EncodeElement call where the inline block stands preserves that. The read still decodes only after the response has gone through error handling, and then stores with the same replication flag. The text lookups keep using this.GetType().FullName, which resolves to the same sealed class from inside the helpers, so the language keys do not change.

A couple of comments need attention. The write's remark that an ArgumentOutOfRangeException stops the transfer would be too narrow, so it should speak of a value that cannot be encoded. The opening description of the file gives the order of both transfers correctly and only lacks a statement of how conversion failures are reported, which I add there because it is the contract a reader will look for first.

Tests should pin four things. A rejected string on read gives a TransmitterException whose Data holds the constructor's index and the element's subindex, with the converter's exception inside. A target that throws ArgumentException on read has that very exception reach the caller. A rejected value on write gives the translated exception with the same two entries, and the connection's Write is never invoked. Finally, a successful transfer in each direction stores the same bytes as before, which guards the separation of decoding from storing. Using distinct numbers such as 300 and 3 also catches the two address parts being swapped.

@@ -5,6 +5,9 @@
  * transmitter passes a rounded byte count. A read goes connection, then variable error handler,
  * then decode, then target. A write goes value, then encode, then connection, then error handler,
  * then target.
+ *
+ * A conversion failure in either direction is reported as TransmitterException. Its Data dictionary
+ * holds the array index and the subindex, because the element alone does not know its array.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
@@ -22,6 +25,17 @@
         /// only its subindex.
         /// </summary>
         readonly UInt16 _index;
+
+        /// <summary>
+        /// Key of the array index (UInt16) in the Data dictionary of a conversion failure.
+        /// </summary>
+        internal const string VariableIndexDataKey = "VariableIndex";
+
+        /// <summary>
+        /// Key of the element's subindex (Byte) in the Data dictionary of a conversion failure.
+        /// </summary>
+        internal const string SubIndexDataKey = "SubIndex";
+
         public OctetStringVariableArrayElementTransmitter(UInt16 index)
         {
             _index = index;
@@ -37,6 +51,25 @@
             // The length type argument is uint here because Length is passed directly, whereas the
             // integer transmitters use UInt16 with a bit length.
             return this.CreateCommunicationDataForTransmissionValue<OctetStringConverter, uint>(metaData.Length, transmissionValueTarget);
+        }
+
+        /// <summary>
+        /// Decodes the data string of one element using its Length. A string that does not fit is
+        /// reported as TransmitterException with the string and the element's address attached.
+        /// </summary>
+        private byte[] DecodeElement(OctetStringArrayElement metaData, string communicationData)
+        {
+            try
+            {
+                OctetStringConverter c = new OctetStringConverter();
+                return c.ConvertFromCommunicationData(communicationData, metaData.Length);
+            }
+            catch (ArgumentException ae)
+            {
+                TransmitterException failure = new TransmitterException(metaData, communicationData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), ae);
+                this.AttachElementAddress(failure, metaData);
+                throw failure;
+            }
         }
 
         protected override void PerformRead(IManagedConnection managedConnection, OctetStringArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
@@ -64,22 +97,13 @@
                 subIndex);
 
             string communicationData = responseItem.CommunicationData;
-            OctetStringConverter c = new OctetStringConverter();
 
-            try
-            {
-                // Decoding uses metaData.Length. A data string that does not fit makes the
-                // converter throw ArgumentException, which is rethrown as TransmitterException
-                // with the string attached.
-                byte[] transmissionValue = c.ConvertFromCommunicationData(communicationData, metaData.Length);
-                this.Target.SetTransmissionValue(
-                    transmissionValue,
-                    (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
-            }
-            catch (ArgumentException ae)
-            {
-                throw new TransmitterException(metaData, communicationData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), ae);
-            }
+            // Only the decoding can fail because of the data string. An exception thrown by the
+            // target while storing is not translated.
+            byte[] transmissionValue = this.DecodeElement(metaData, communicationData);
+            this.Target.SetTransmissionValue(
+                transmissionValue,
+                (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
         }
 
 
@@ -101,18 +125,10 @@
             Byte subIndex = metaData.SubIndex;
 
             byte[] transmissionValue = this.Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string communicationData;
-            try
-            {
-                OctetStringConverter c = new OctetStringConverter();
-                // Encoding to Length bytes happens before the device is contacted. An
-                // ArgumentOutOfRangeException stops the write with a TransmitterException.
-                communicationData = c.ConvertToCommunicationData(transmissionValue, metaData.Length);
-            }
-            catch (ArgumentOutOfRangeException aoor)
-            {
-                throw new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), aoor);
-            }
+
+            // Encoding to Length bytes happens before the device is contacted. A value that
+            // cannot be encoded stops the write with a TransmitterException.
+            string communicationData = this.EncodeElement(metaData, transmissionValue);
 
             // Like the read, the write passes false as the third argument, unlike the process-data
             // write.
@@ -124,5 +140,33 @@
             this.Target.SetTransmissionValue(transmissionValue, false);
         }
 
+        /// <summary>
+        /// Encodes the value of one element to its Length. A value the converter rejects is
+        /// reported as TransmitterException with the element's address attached.
+        /// </summary>
+        private string EncodeElement(OctetStringArrayElement metaData, byte[] transmissionValue)
+        {
+            try
+            {
+                OctetStringConverter c = new OctetStringConverter();
+                return c.ConvertToCommunicationData(transmissionValue, metaData.Length);
+            }
+            catch (ArgumentException ae)
+            {
+                TransmitterException failure = new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), ae);
+                this.AttachElementAddress(failure, metaData);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Records both address parts of the element on a conversion failure.
+        /// </summary>
+        private void AttachElementAddress(Exception failure, OctetStringArrayElement metaData)
+        {
+            failure.Data[VariableIndexDataKey] = _index;
+            failure.Data[SubIndexDataKey] = metaData.SubIndex;
+        }
+
     }
 }
